When a BlazeWrapper that is already initialized gets Initialize again with a different IP address or port, it never lets go of the first device. It stays counted on the old key and stays subscribed to the old instance, so that connection is never torn down and keeps raising events into the wrapper. The new key is not counted either, so a later Dispose on it miscounts. Re-initializing onto another address should leave the old key exactly as disposing would, then join or create the new one as a first Initialize does.

Initialize builds the "ip:port" key and overwrites _ipAddress, _port and _instanceId right at the start. Only then does it look at _instance. The count for the key goes up only when _instance is null. The subscribe step runs only when the instance found or created differs from the one remembered in subscribed. For a repeated call on the same key this is correct: no double count and no second set of handlers.

When the second call names a different key, nothing releases the first one. _instance still points at the old Blaze, so the count increment is skipped for the new key. The old key's count is never lowered. Because the new instance differs from subscribed, the wrapper's handlers are added to it. They are never removed from the old one.

Take wrapper A initialized on "10.0.0.1:23". The count there is 1 and instance X is created. A.Initialize("10.0.0.2", 23) then creates instance Y, registers it, subscribes and connects it. The count for "10.0.0.2:23" is never written and "10.0.0.1:23" stays at 1. A now receives events from both X and Y, each re-raised with A as sender, so a consumer cannot tell which device spoke. When A is disposed, _instanceId is the new key. The lastWrapper expression treats a missing count entry as last, so Y is disposed and unregistered. The count decrement then writes 0 - 1 = -1 for that key. X stays in _instances, connected, holding A's handlers, with a count of 1 that nobody will ever lower. A later wrapper on "10.0.0.2:23" starts its count at 0 instead of 1. A second wrapper on that key would then see 1 on its first Dispose and tear down an instance the other still uses.

The correct meaning of re-initializing onto another key is "leave the old key, then join the new one". Leaving a key is exactly what Dispose already does once its disposing check passes. It takes the _instances lock, decides lastWrapper from the count, removes handlers, disposes and unregisters the instance if last, and lowers the count under the _wrapperCount lock. So I move that body into a private helper and have Dispose call it after its disposing check. Initialize calls the same helper before it touches any state. The teardown logic then exists once, and the lock order (_instances, then _wrapperCount nested) stays identical for both callers.

I considered writing a smaller, separate path in Initialize that only unsubscribes and decrements. That would duplicate the lastWrapper decision. It would also miss the case where the moving wrapper was the last user of the old key, which is exactly the case that leaks a live connection. Reusing the whole teardown covers both cases.

Ordering inside Initialize matters. The new key is computed into a local first, from ipAddress.ToString() and port, with the same "{0}:{1}" format as before, so the key text is unchanged. The comparison and the release run while _instanceId still names the old key. The helper therefore reads and decrements the old key's count, and removes the old key from the registry when last. Only after that are the three fields assigned.

After the helper returns, I set _instance to null in Initialize. When the wrapper was last on the old key, the helper already nulled it. When it was not last, the helper leaves it set, and Dispose keeps doing that as it does today. For a move, though, the wrapper must start fresh. With _instance null, the existing code then behaves as on a first call: subscribed is captured as null, the new key's count goes up, and the found-or-created instance gets this wrapper's handlers. A joining wrapper then triggers SendGetState, as the existing comments describe.

Under the new lines the same example runs differently. A.Initialize("10.0.0.2", 23) sees _instance set and a key that differs. The helper finds a count of 1 on "10.0.0.1:23", so A is last. It removes A's handlers from X, disposes X, removes the key and writes 0. Initialize then counts "10.0.0.2:23" as 1, creates Y, subscribes and connects. A's later Dispose sees 1, disposes Y and writes 0. Both keys end at 0, which matches the documented state after the last dispose.

If another wrapper B shares "10.0.0.1:23" with a count of 2, A's move lowers that count to 1. X keeps running for B and only loses A's handlers. B's later Dispose then correctly finds itself last.

A repeated Initialize on the same key is untouched, because the guard requires both a held instance and a differing key. A first Initialize is untouched because _instance is null. Initialize is called outside both locks, so the helper's own Acquire calls never nest inside an Initialize lock. Between the release and the new registration another thread may interleave. But each step is the same locked step a separate Dispose and Initialize would take, so no new race appears.

Several comments become wrong or incomplete and need mending. The _wrapperCount doc should say the count is read when a wrapper disposes or moves. The Initialize summary gains a sentence on the move behaviour. The count comment no longer holds as "first Initialize only", since a move resets the wrapper to count again on the new key. Inside the helper, the handler-removal, last-wrapper and worked-example comments should mention that a moving wrapper passes through here too. I also add a short debug line for the move, in the style of the existing DBG.d calls.

A test should initialize one wrapper on one key, then re-initialize it on another. It should check that the first key is gone from _instances with a count of 0, and that the second key has a count of 1. It should also check that an event raised by the old instance no longer reaches the wrapper. A second case should start with two wrappers on the first key, move one, and check that the instance survives with a count of 1. Re-initializing on the same key should still leave the count at 1.

@@ -39,8 +39,9 @@
         /// </summary>
         public static Janus.ThreadSafe.TSDictionary<string, Blaze> _instances = new Janus.ThreadSafe.TSDictionary<string, Blaze>();
         /// <summary>
-        /// Number of wrappers initialized per key, read by Dispose to decide whether the shared
-        /// Blaze must be disposed; after the last dispose the key stays with a value of 0.
+        /// Number of wrappers initialized per key, read when a wrapper disposes or moves to another
+        /// key to decide whether the shared Blaze must be disposed; after the last one leaves, the
+        /// key stays with a value of 0.
         /// </summary>
         public static Janus.ThreadSafe.TSDictionary<string, int> _wrapperCount = new Janus.ThreadSafe.TSDictionary<string, int>();
         /// <summary>
@@ -105,19 +106,29 @@
         }
         /// <summary>
         /// With port 23 the key is the IP text followed by ":23", so two wrappers given the same IP
-        /// and port land on one Blaze instance.
+        /// and port land on one Blaze instance. Calling it again with another address or port first
+        /// leaves the old key exactly as Dispose would, then joins or creates the new one.
         /// </summary>
         public void Initialize(global::Crestron.SimplSharp.SimplSharpString ipAddress, ushort port)
         {
+            string instanceId = string.Format("{0}:{1}", ipAddress.ToString(), port);
+            // Moving to another key must not leave this wrapper counted on, and subscribed to, the
+            // old instance, or that instance is never disposed and keeps raising into this wrapper.
+            if (_instance != null && _instanceId != instanceId) {
+                DBG.d(string.Format("BlazeWrapper Leaving instance {0} for {1}", _instanceId, instanceId));
+                releaseInstance();
+                _instance = null;
+            }
             _ipAddress = ipAddress.ToString();
             _port = port;
-            _instanceId = string.Format("{0}:{1}", _ipAddress, _port);
+            _instanceId = instanceId;
             DBG.d(string.Format("BlazeWrapper Initialize - {0}", _instanceId));
             // Remembers which instance this wrapper was subscribed to before, so that the
             // subscribe step below runs only when the instance changes.
             Blaze subscribed = _instance;
-            // The count goes up only on this wrapper's first Initialize, so calling Initialize
-            // again does not count the same wrapper twice.
+            // The count goes up only while this wrapper holds no instance, which includes having
+            // just left another key, so calling Initialize again on the same key does not count
+            // the same wrapper twice.
             if (_instance == null) {
                 using (_wrapperCount.Acquire()) {
                     _wrapperCount[_instanceId] = (_wrapperCount.ContainsKey(_instanceId) ? _wrapperCount[_instanceId] : 0) + 1;
@@ -537,6 +548,15 @@
                 return;
             }
             DBG.d(string.Format("BlazeWrapper Dispose - {0}", _instanceId));
+            releaseInstance();
+        }
+        /// <summary>
+        /// Leaves the key this wrapper was initialized on: removes its handlers, disposes and
+        /// unregisters the shared instance if this was the last wrapper, and lowers the count.
+        /// Used by Dispose and by Initialize when the wrapper moves to another key.
+        /// </summary>
+        private void releaseInstance()
+        {
             // The decision, the teardown and the count change hold the registry lock, so a wrapper
             // disposing or initializing on the same address at the same time cannot cross them.
             using (_instances.Acquire()) {
@@ -544,8 +564,8 @@
                 // Initialize never ran, the key is null and this is false, so nothing shared is
                 // disposed or removed.
                 bool lastWrapper = (_instanceId != null) && (!_wrapperCount.ContainsKey(_instanceId) || !(_wrapperCount[_instanceId] > 1));
-                // Handlers are always removed, so a disposed wrapper stops raising events even
-                // while other wrappers keep the instance alive.
+                // Handlers are always removed, so a disposed or moved wrapper stops raising events
+                // from this instance even while other wrappers keep it alive.
                 if (_instance != null) {
                     _instance.ConnectionStatusChanged -= onConnectionStatusChanged;
                     _instance.AnalogIn12IsStereoChanged -= onAnalogIn12IsStereoChanged;
@@ -568,8 +588,8 @@
                     _instance.InputSignalChanged -= onInputSignalChanged;
                     _instance.ZoneSignalChanged -= onZoneSignalChanged;
                     _instance.InputClipChanged -= onInputClipChanged;
-                    // Only the last wrapper disposes the Blaze object; earlier ones leave it
-                    // running for the others.
+                    // Only the last wrapper disposes the Blaze object; earlier ones, whether
+                    // disposing or moving to another key, leave it running for the others.
                     if (lastWrapper) {
                         _instance.Dispose();
                         _instance = null;
@@ -582,7 +602,9 @@
                 }
                 // Example with two wrappers on one key: the counts after Initialize are 1 then 2;
                 // the first Dispose sees 2, keeps the instance and lowers it to 1; the second sees
-                // 1, disposes it, removes the key and lowers the count to 0.
+                // 1, disposes it, removes the key and lowers the count to 0. A wrapper moving to
+                // another key passes through here too and lowers only its old key's count;
+                // Initialize then raises the new key's count.
                 using (_wrapperCount.Acquire()) {
                     if (_instanceId != null) {
                         _wrapperCount[_instanceId] = (_wrapperCount.ContainsKey(_instanceId) ? _wrapperCount[_instanceId] : 0) - 1;
